The max combo record is handled badly. While the current combo equals or beats the stored record, the game writes to PlayerPrefs and flushes to disk on every single frame. That includes the very start of a song, when both values are 0. The max combo label also lags one frame behind, so it shows the old record right after it is broken. The record should be saved only when it actually changes, or when it is missing from storage. The label should show the new value on the same frame as the hit that sets it.

Today the record logic lives at the end of `Update`. The check is `cl.comboint >= cl.maxcomboint`. When it is true, the code calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then sets `maxcombo.text` from `cl.maxcomboint`, and only then reads the stored value back into `cl.maxcomboint`. Two problems follow from this. The comment on the label line admits the first: the label is assigned before the read-back, so it shows the previous record for a frame. The second is that `>=` stays true for as long as the combo sits at the record. That means a `Save` call, which is a disk flush, runs once per frame for the whole time the combo holds at the record, not once when the record changes.

Take the start of a song. `comboint` is 0 and `maxcomboint` is probably 0 as well, so `0 >= 0` holds and the game writes and saves every frame until the first note is hit. Now take a record of 5 where the player reaches a combo of 6. On the next frame the label is set to "5" and `cl.maxcomboint` becomes 6. The label only reads "6" one frame later. After that the same 6 is written and saved every frame until the combo changes.

I want a single place that decides whether the record moved, and I want it called where the combo actually grows. In this class that is `OnCollisionEnter`, right after `cl.comboint++` and the `Combo` label refresh. I will add a small method, `updateMaxCombo`, and call it there. That way the max combo label updates on the same frame as the hit that breaks the record. `Update` will call the same method as well. The combo may be changed by other scripts, and calling it from `Update` keeps the label honest in that case. It is cheap once it no longer writes unconditionally.

Inside the method the trigger becomes a strict `>`. There is a catch. `Start` deletes the stored key, a "for testing" line I am leaving alone. Under the old `>=`, a combo that only equalled the record would still write the record back. With a bare `>`, that case would leave the key missing. To keep what the stored key ends up holding, I also write when the combo equals the record and `PlayerPrefs.HasKey` reports the key absent. That is at most one write, after which the key exists and the branch goes quiet. In the start-of-song example, the first frame writes 0 once and every later frame skips. `HasKey` belongs to the same `PlayerPrefs` API the file already uses, so no new import is needed.

The read-back `cl.maxcomboint = PlayerPrefs.GetInt(cl.maxcombostring, 0)` stays as it is, so `cl.maxcomboint` still reflects what storage holds. The label assignment moves after it and out of the branch. It now runs on every call, the same way `Update` already refreshes the lives and score labels every frame. So in the 5-to-6 example the hit itself sets `cl.maxcomboint` to 6 and the label to "6" together. Later frames only refresh the label and leave storage alone. One small visible difference is that the label now also follows `cl.maxcomboint` if something else changes it. I consider that correct.

I considered simply swapping the two lines inside the existing `Update` block and changing `>=` to `>`. That would fix the lag. But it still leaves the label a frame behind the hit, because the collision happens first and `Update` only catches up afterwards. It would also lose the write-back after the key is deleted. Moving the whole thing into a method shared by both call sites avoids both problems without duplicating the code.

Nothing external changes. The fields, `cl` members and the PlayerPrefs key name are the same. The stored integer is the same. The component is created and fetched through `GetComponent<combo>()` as before. `Start` is untouched, including its delete of the key.

A test should check three things. First, holding a combo equal to the record causes no repeated `Save` once the key exists. Second, hitting a note that pushes the combo from 5 to 6 against a record of 5 leaves the label at "6" and storage at 6 immediately. Third, after the key is deleted with a record of 0, the first check stores 0 exactly once.

@@ -91,6 +91,8 @@
 			cl.maxnotes++; //how many notes did the player pass.?
 			cl.comboint++;//if player hits a note,then...pass
 			Combo.text = cl.comboint.ToString();
+			//check the record right away, so the max combo label changes on the same hit.
+			updateMaxCombo ();
 			StartCoroutine (showCombo());
 			
 		}
@@ -113,19 +115,27 @@
 		YourScore.text = cl.yourScore.ToString();
 
 		//if combo reaches a new record, to store:
-		if (cl.comboint >= cl.maxcomboint) 
+		updateMaxCombo ();
+	}
+
+
+	//stores the combo as the new record only when it changes the record,
+	//and keeps the max combo label in step with it.
+	void updateMaxCombo()
+	{
+		bool beaten = cl.comboint > cl.maxcomboint;
+		//the key is deleted in Start, so a record that is only equalled is written back once.
+		bool missing = cl.comboint == cl.maxcomboint && !PlayerPrefs.HasKey (cl.maxcombostring);
+
+		if (beaten || missing) 
 		{
-
 			PlayerPrefs.SetInt(cl.maxcombostring , cl.comboint);
-			
-			
 			PlayerPrefs.Save();
-			
-			
-			// The label is set before the read-back, so it shows the old record for one frame.
-			maxcombo.text = cl.maxcomboint.ToString();
 			cl.maxcomboint = PlayerPrefs.GetInt(cl.maxcombostring, 0);
 		}
+
+		//set after the read-back, so the label never shows the old record.
+		maxcombo.text = cl.maxcomboint.ToString();
 	}
 
 
